Saving a tournament held in memory should give every new object in it an ID and put it in its type's store. Today an object is missed when the only way to it leads through a key/value pair, a tuple or another struct, whether that sits in a field or in a collection. It then has no ID, and the other memory repositories cannot find it. Saving should reach such objects like any others. IDs handed out after them may move up accordingly. Reference data must still be left alone.

The class summary promises that persisting the tournament walks everything it holds. PersistGraph does this by taking an object, persisting it if it is an FTEntity, and then going through its fields or its contents. The promise breaks for anything wrapped in a struct or a tuple, and it breaks in three separate spots, so mending only one of them would leave the others failing quietly.

The first spot is the field filter in FieldsOf. It keeps a field only if its type is not a value type. That is a sensible shortcut for numbers, dates and enums, but it treats every struct as if it were a number. A field declared as a key/value pair or a value tuple never enters the list, so its value is never read and nothing behind it is ever seen.

The second spot is the collection branch. It is chosen by namespace, and KeyValuePair lives in System.Collections.Generic. A pair taken out of a list therefore lands in the branch for collections, although it is not one. Nothing there unpacks it, and the branch ends in a return, so the pair is dropped together with both of its halves.

The third spot is the assembly check before the field loop. Tuple and ValueTuple belong to the framework, not to the assembly of FTEntity, so the walk returns before reading them. A struct declared in the model passes this check when it comes out of a list, yet the same struct in a field is lost to the filter. That inconsistency tells me the gap is an oversight and not a rule.

Take an event with a field of type KeyValuePair<Competitor, int> whose competitor is referenced nowhere else. Under the present lines, IsValueType is true for the field's type, FieldsOf leaves it out, and the competitor gets no ID. Under the new lines the pair's key is a class, so the field is kept, the boxed pair arrives in PersistGraph, is read by its fields, and the competitor is persisted through StoreTypeOf like any other.

Now take a List<Tuple<Round, int>>. Today each tuple reaches the assembly check and the walk stops there, so a round known only to the tuple stays unsaved. With the change, the tuple counts as a wrapper, its first item is read, and the round is persisted. The int beside it has a field type without references, so it is not even fetched.

The question to ask of a type is therefore not whether it is a value type but whether it can lead to an object. I answer it from the type alone: classes can, primitives and enums cannot, and any other struct can if at least one of its fields can. FieldsOf already collects and caches exactly the fields worth following, so the two methods can lean on each other, and no second cache is needed.

That mutual recursion has to end. A struct cannot contain itself by value, so the nesting of field types is finite. The exception is the framework's primitives, which reflection can show as holding a field of their own type, and this is why they are ruled out before their fields are looked at. DateTime, Guid and decimal come down to primitives and end up with an empty list.

I could instead special-case KeyValuePair and read its Key and Value by name. That would cover one type and leave value tuples and the model's own structs to the next person. Dropping the value type filter altogether would also work, but it would box every number and date of every object just to discard it. Reading structs by those fields that hold references treats them all alike and stays cheap.

Structs must be kept out of the collection branch even if they can be enumerated. An immutable array left at its default value throws when it is enumerated, while reading its inner array field merely yields null. Since such fields are skipped today, enumerating them now could turn a working save into an exception. Reading fields avoids that and still reaches the same elements, because the inner array is itself walked as an array.

Framework classes other than tuples stay closed. The assembly check exists so that the walk does not wander into arbitrary library objects, and I want to keep that. A struct from the framework may well hold such a class, but then the walk stops at that class as it does now. Tuples are the one class family I let through, since they carry nothing except their items.

The seen set works by reference, and reading a struct field makes a new box each time, so a box is never recognised as a repeat. That does no harm: the objects behind it are recognised, and the holder of the struct is itself visited only once. Values that lead nowhere now return before they are added, so a list of three dates no longer puts three useless boxes into the set.

One effect is visible from outside. Objects that were missed now take an ID at the point where the walk meets them, so objects of the same store that come later can receive higher numbers than before. An object reachable both ways may also be met earlier. This follows from saving them at all. Reference data behind a pair still meets the s_localDbTypes test and is neither walked nor numbered. The program registers this class as its ITournamentRepository, and the signatures stay the same.

A test should pin down a new competitor reachable only through a pair in a field, only through a pair in a list, and only through a tuple, each expected to have an ID and to be found in its store afterwards. One more should put a Person in a pair and check that it keeps its ID. I would add a default struct with null references and a nullable pair without a value, both of which must pass without an exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Root of the in-memory tournament. Persisting the tournament walks everything it holds and
     /// gives every new object the next ID of its type's store, so the other memory repositories
-    /// find it there. The reference data kept in the local database file (people, clubs,
+    /// find it there. An object counts as held even if only a pair, a tuple or another struct leads
+    /// to it. The reference data kept in the local database file (people, clubs,
     /// countries, ...) is neither walked nor renumbered.
     /// </summary>
     [UsedImplicitly]
@@ -61,19 +62,27 @@
             MemoryMasterRepository.ResetAll();
         }
 
+        /// <summary>
+        /// Persists the object if it is an entity and goes on to everything it holds. Structs
+        /// arrive here boxed, from a field as well as from a collection.
+        /// </summary>
         private void PersistGraph(object obj, HashSet<object> seen)
         {
-            if (obj == null || obj is string || obj is Delegate || !seen.Add(obj))
+            if (obj == null || obj is string || obj is Delegate)
                 return;
 
+            // Numbers, dates, enums and the like lead to no other object.
             Type t = obj.GetType();
+            if (!HoldsReferences(t) || !seen.Add(obj))
+                return;
+
             if (obj is FTEntity entity)
             {
                 if (s_localDbTypes.Any(x => x.IsAssignableFrom(t)))
                     return;
                 PersistType(StoreTypeOf(t), entity);
             }
-            else if (t.IsArray || (t.Namespace ?? "").StartsWith("System.Collections"))
+            else if (!IsWrapper(t) && (t.IsArray || (t.Namespace ?? "").StartsWith("System.Collections")))
             {
                 if (obj is IDictionary dict)
                 {
@@ -90,8 +99,9 @@
                 return;
             }
 
-            // Only the model's own objects are looked into.
-            if (t.Assembly != typeof(FTEntity).Assembly)
+            // Only the model's own objects are looked into, and structs and tuples of any origin,
+            // as these may wrap the model's objects.
+            if (!IsWrapper(t) && t.Assembly != typeof(FTEntity).Assembly)
                 return;
             foreach (FieldInfo f in FieldsOf(t))
                 PersistGraph(f.GetValue(obj), seen);
@@ -111,6 +121,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Structs and tuples are mere wrappers around their items. They are read field by field,
+        /// even those that could be enumerated: a struct left at its default value may throw then.
+        /// </summary>
+        private static bool IsWrapper(Type t)
+        {
+            if (t.IsValueType)
+                return true;
+            return t.IsGenericType && s_tupleTypes.Contains(t.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// Whether a value of the type can lead to another object. A struct does so if any of its
+        /// fields does, at whatever depth.
+        /// </summary>
+        private static bool HoldsReferences(Type t)
+        {
+            if (!t.IsValueType)
+                return true;
+            // Primitives have to be ruled out first, as they hold a field of their own type.
+            if (t.IsPrimitive || t.IsEnum)
+                return false;
+            return FieldsOf(t).Any();
+        }
+
+        /// <summary>
+        /// The instance fields of the type and its base types that can lead to another object.
+        /// </summary>
         private static IEnumerable<FieldInfo> FieldsOf(Type t)
         {
             if (!s_fields.TryGetValue(t, out var fields))
@@ -119,7 +157,7 @@
                 for (Type x = t; x != null; x = x.BaseType)
                 {
                     fields.AddRange(x.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(f => !f.FieldType.IsValueType));
+                        .Where(f => HoldsReferences(f.FieldType)));
                 }
                 s_fields[t] = fields;
             }
@@ -143,6 +181,15 @@
             typeof(Round), typeof(Competitor), typeof(FencingEvent), typeof(EliminationBout)
         };
 
+        private static readonly HashSet<Type> s_tupleTypes = new HashSet<Type>
+        {
+            typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>), typeof(Tuple<,,,,,>), typeof(Tuple<,,,,,,>), typeof(Tuple<,,,,,,,>)
+        };
+
+        /// <summary>
+        /// The fields worth following, by type. Empty for a struct that leads to no other object.
+        /// </summary>
         private static readonly Dictionary<Type, List<FieldInfo>> s_fields = new Dictionary<Type, List<FieldInfo>>();
     }
 }
